When a cell already holds a JSON object or array and the writer is producing indented output, the nested JSON ignores the surrounding layout. Compact text stays on one line, and text that was indented earlier keeps its old margins, so its closing bracket lands at the left edge. This makes previews of nested JSON hard to read. Nested JSON should be indented to match its place in the document. Only whitespace between tokens may change; strings and numbers must stay exactly as they are. Text with comments or other non-standard syntax may stay as it is. Compact output must not change.

The text branch of `WriteCell` asks `JsonHelper.isJsonContainer` whether the cell already holds JSON and, if so, hands the string straight to `WriteRawValue`. That avoids quoting and escaping a value that is already an object or array, which is right. The trouble is that `WriteRawValue` copies characters and nothing else. The writer's own formatting setting has no effect on what is inside that string.

For compact output this does no harm. For indented output it breaks the one thing indentation is for. The writer places the property name or array element at the correct margin, and then everything inside the nested value follows whatever layout the text had when it was produced, with no relation to its current depth.

I know that the JSON construct driver creates this writer with its preview flag as the argument, so indented output is what a person looks at. The same driver writes a field with `WriteRow`, turns the result into a cell with `ToCell`, and wraps it in a one-row field of the same name. That field probably goes into a table write next, which would make nested, already indented text an ordinary case in preview and not a rare one.

Take a single record with a field `a` whose cell text is `[1,2]`, written as an indented object. Today the output is an opening brace, a line with two spaces and `"a": [1,2]`, and a closing brace. With the new layout, `[` ends the property line, `1,` and `2` each get their own line at four spaces, and `]` sits at two spaces, under the property name. That is what the writer would produce if it had written the array itself, given the library's default indentation of two.

Now take the same array when it was indented on its own first: `[`, then `1,` and `2` at two spaces, then `]` at column zero. Today those lines are copied as they are, so the elements line up with the property name and the closing bracket lines up with the outer brace. The document is valid but its shape is misleading. Under the new code the old whitespace is dropped and the result is identical to the first example, which is the property I want: the layout depends on where the value sits, not on how the text was spaced before.

The obvious alternative is to read the text with a `JsonTextReader` and replay its tokens into this writer. It would be shorter, but it interprets values on the way through. A number such as `1.50e3` would be parsed and printed in another form, long numbers could lose digits, and strings that look like dates can be converted unless that is switched off. A cell that is passed through raw should keep its values character for character, so I prefer to work on the text and touch only the whitespace between tokens.

That leads to a small scan in `LayOutRawJson`. An opening bracket goes one level deeper and starts a line, a comma starts a line, a closing bracket steps back out and starts a line before itself, and a colon is followed by one space. Whitespace outside strings is skipped, and every other character is copied. An empty object or array, even one written as `[ ]`, stays together as two brackets, since that is how the library prints empty containers.

Strings need care, because a value such as `a, [b]` contains characters that would otherwise trigger line breaks. `FindStringEnd` finds the matching quote and the whole literal is appended in one piece. A backslash makes it skip the next character, so an escaped quote does not end the string early. It remembers which quote opened the string because the JSON library also reads single-quoted strings, and `isJsonContainer` may well accept them too.

The starting margin comes from `Top`, the nesting depth the base writer exposes to derived classes. It is evaluated before `WriteRawValue` runs, and at that point it already counts the container around the value. A value inside one object therefore begins at depth one: its children go to depth two and its closing bracket returns to depth one. At the top level `Top` is zero, and the text is laid out as a document of its own.

For the line breaks and padding I use the string writer's `NewLine` together with `IndentChar` and `Indentation`, not literals. Those are the settings the base class uses for its own indentation, so the nested part cannot drift from the rest if one of them is changed later.

Some text that a lenient parser accepts cannot be rearranged by a scan this simple. A line comment depends on its line break, and a constructor such as `new Date(0)` depends on the space after `new`. A slash or an opening parenthesis outside a string therefore makes the method give back the original text. The same happens for an unterminated string or for brackets that do not balance. In all these cases the output is what it is today, so the worst outcome is an unimproved layout, never damaged JSON.

When the writer is not indenting, the method returns its argument immediately. Compact output therefore stays the same character for character, including any line breaks already inside a cell. I considered stripping those too, but compact text is the form most likely to be stored or sent, and changing it would affect consumers for no gain in readability. The extra pass over the text is also paid only in indented mode.

The comment at the top of the class should say how ready-made JSON is treated, because the difference between the two modes is easy to miss. The public methods keep their signatures, so callers have nothing to adjust. What they will notice is different whitespace in indented results that contain nested JSON.

A test should write one field holding `[1,2]` in indented mode and compare the exact text, then do the same with a previously indented copy and expect an equal result. It should also cover a string containing commas, brackets and an escaped quote, a number like `1.50e3` that must survive unchanged, an empty container with inner spaces, and a comment that forces the fallback. One last case should confirm that a compact writer still emits a cell's own line breaks untouched.

@@ -2,8 +2,10 @@
  * Serializes column-oriented data, which is an array of Field where each field is indexed by row,
  * to JSON text held in an in-memory StringBuilder. A table is written as one object per row with a
  * property per field, and a single field can be written as a JSON array of its cells. WriteCell
- * maps each kind of cell to a JSON value, and every row and table method goes through it. The text
- * is read back with ToString or ToCell, and Reset clears it so the writer can be reused.
+ * maps each kind of cell to a JSON value, and every row and table method goes through it. Text that
+ * already is a JSON object or array is embedded unquoted: a compact writer copies it as it is, and
+ * an indented writer fits its whitespace to the surrounding depth. The text is read back with
+ * ToString or ToCell, and Reset clears it so the writer can be reused.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -115,8 +117,9 @@
             {
                 if (JsonHelper.isJsonContainer(textCell.Item))
                 {
-                    // it's already in json format; lets write it as raw
-                    this.WriteRawValue(textCell.Item);
+                    // it's already in json format; lets write it as raw, but with the indentation
+                    // of the place where it is embedded
+                    this.WriteRawValue(this.LayOutRawJson(textCell.Item));
                 }
                 else
                 {
@@ -143,6 +146,111 @@
         }
     }
 
+    /// <summary>
+    /// Fits the whitespace of ready-made JSON text to the current depth of an indented writer.
+    /// Only whitespace between tokens is changed; strings, numbers and other literals are copied
+    /// character by character. A compact writer gets the text back as it is, and so does any text
+    /// that can't be rearranged safely.
+    /// </summary>
+    private string LayOutRawJson(string json)
+    {
+        if (this.Formatting != Formatting.Indented)
+        {
+            return json;
+        }
+
+        StringBuilder result = new StringBuilder(json.Length);
+
+        // Top counts the containers already open around the value being written.
+        int outerDepth = this.Top;
+        int depth = 0;
+        int position = 0;
+
+        while (position < json.Length)
+        {
+            char current = json[position];
+
+            switch (current)
+            {
+                case '"':
+                case '\'':
+                    int stringEnd = FindStringEnd(json, position);
+                    if (stringEnd < 0)
+                    {
+                        return json;
+                    }
+
+                    result.Append(json, position, stringEnd - position);
+                    position = stringEnd;
+                    break;
+
+                case '{':
+                case '[':
+                    result.Append(current);
+                    position = SkipWhitespace(json, position + 1);
+
+                    if (position < json.Length && (json[position] == '}' || json[position] == ']'))
+                    {
+                        // An empty container stays on one line.
+                        result.Append(json[position]);
+                        position++;
+                    }
+                    else
+                    {
+                        depth++;
+                        AppendLineBreak(result, outerDepth + depth);
+                    }
+                    break;
+
+                case '}':
+                case ']':
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return json;
+                    }
+
+                    AppendLineBreak(result, outerDepth + depth);
+                    result.Append(current);
+                    position++;
+                    break;
+
+                case ',':
+                    result.Append(current);
+                    AppendLineBreak(result, outerDepth + depth);
+                    position++;
+                    break;
+
+                case ':':
+                    result.Append(": ");
+                    position++;
+                    break;
+
+                case '/':
+                case '(':
+                    // Comments and constructors depend on the whitespace around them.
+                    return json;
+
+                default:
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        result.Append(current);
+                    }
+                    position++;
+                    break;
+            }
+        }
+
+        return depth == 0 ? result.ToString() : json;
+    }
+
+    private void AppendLineBreak(StringBuilder result, int depth)
+    {
+        // The same settings that the base writer uses for its own indentation.
+        result.Append(this._stringWriter.NewLine);
+        result.Append(this.IndentChar, depth * this.Indentation);
+    }
+
     public void WriteRow(Field field, bool isNull, bool isDateField
         , CancellationToken cancellationToken)
     {
@@ -264,6 +372,40 @@
         WriteEndObject();
     }
 
+    private static int SkipWhitespace(string json, int position)
+    {
+        while (position < json.Length && char.IsWhiteSpace(json[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Returns the position right after the closing quote of the string that starts at the given
+    /// position, or -1 if the string is not terminated.
+    /// </summary>
+    private static int FindStringEnd(string json, int start)
+    {
+        char quote = json[start];
+
+        for (int i = start + 1; i < json.Length; i++)
+        {
+            if (json[i] == '\\')
+            {
+                // The escaped character can't close the string.
+                i++;
+            }
+            else if (json[i] == quote)
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
     public override string ToString()
     {
         return this._stringWriter.ToString();
